The play/quest highlight in the HUD jumps from one button to the other the instant the hint changes. When the two buttons are far apart, the player just sees the effect vanish in one place and appear in another, and can easily miss that the suggestion has moved.

Please add an inspector option for how long the highlight takes to travel between the buttons, so it can be seen moving. Leaving it at its default must keep today's instant jump. The first hint should still appear directly on its button, and the highlight must never be left stranded between the two.

The component's whole job is to carry one effect object between two anchors, and today it has only one way to do that. HintQuest and HintPlay both hand their anchor to ShowFXOnPositionImmediate, which finishes by writing Vector3.zero into the effect's local position. The switch therefore completes within a single call, and nothing on screen links the old button to the new one. The serialized fields offer the two anchors, a stop condition and a panel, but nothing that governs how the effect moves.

I want a travel time that defaults to zero, with zero meaning exactly the present jump. Existing scenes and prefabs have no saved value for the new field, so they pick up that default and behave as they do now. The immediate method stays as it is and remains the path for every case where travelling makes no sense. HintQuest and HintPlay go through a new ShowFXOnPosition, which chooses between the two.

For the motion itself, I could interpolate world positions and reparent on arrival, but HUD elements may well move while the effect is under way, and a world-space path would then aim at a stale point. Reparenting first is better. SetParent with its default argument preserves the world position, so straight after the call the local position is simply the remaining offset from the new button. Shrinking that offset to zero makes the effect converge on the button even if the button itself is moving. A coroutine suits this well, since System.Collections is already imported for Start.

Take a duration of 0.4 seconds and a switch after which the effect sits at local offset (300, -120, 0) from the new anchor. Under the present lines the local position is (0, 0, 0) as soon as the call returns. Under the new ones it is still (300, -120, 0) at that moment. After 0.1 seconds the linear fraction is 0.25, SmoothStep turns that into 0.15625, and the effect stands at about (253.1, -101.3, 0). At 0.2 seconds it is at (150, -60, 0), and once the elapsed time reaches 0.4 it is at zero. With the duration left at 0, the same switch takes the immediate path and lands on zero at once.

Quest state changes need care, because OnQuestStateChanged re-evaluates the hint every time and will often pick the same button again. If that second pick fell through to the immediate path, a glide would be cut short by an unrelated quest update. If it restarted the glide, a burst of updates would keep slowing it down. So when the target is unchanged and a glide is running, ShowFXOnPosition leaves it alone. When the target is unchanged and nothing is running, it uses the immediate path as now, which re-centres the effect.

The opposite case is a hint that flips back while the effect is still travelling. The running coroutine has to be stopped before a new one starts, otherwise two of them would write the same local position every frame. The new glide then begins from wherever the effect currently is, because the reparenting keeps its world position, so it turns round instead of snapping to an end point first.

The very first hint should not travel. Until then the effect sits wherever it was authored, and sliding in from there would mean nothing to the player. Remembering the last target in currentTarget covers this, since a null value means there is no earlier button to leave. I also require the effect to be active in the hierarchy, because a glide from a hidden spot shows nothing useful at its start.

Deactivation is the case that could strand the effect. Unity drops coroutines when their game object goes inactive, and the stop condition deactivates this object. An OnDisable that stops the glide, clears glideRoutine and puts the effect on its target's origin handles both that and a plain disabling of the component. It returns early when the effect is already destroyed, which can happen during scene teardown. Starting a coroutine on an inactive object also fails, and the listener is only taken off in OnDestroy, so a quest change can still arrive while the object is inactive. Checking isActiveAndEnabled sends that case down the immediate path.

I drive the timing with Time.unscaledDeltaTime. This is interface feedback, and if something sets the time scale to zero while the HUD is up, a scaled clock would freeze the effect halfway between the buttons.

A play-mode test should pin down that a zero duration centres the effect in the same call, that the first hint does so even with a positive duration, and that a later switch starts off-centre and ends at zero. It should also repeat the same hint mid-glide and check that the motion carries on, reverse the hint mid-glide and check that it ends on the other button, and disable the object mid-glide and check that the local position is zero.

@@ -2,7 +2,8 @@
  * Moves a highlight effect between a quest button and a play button. Start waits for the window
  * manager and quest controller singletons, takes the first child as the effect, listens for quest
  * state changes and picks a hint. It picks again on every later change. Once the stop condition
- * holds, both the effect and this object are deactivated.
+ * holds, both the effect and this object are deactivated. The effect jumps between the buttons
+ * unless a move duration is set, in which case it glides from one to the other.
  */
 using System.Collections;
 using System.Linq;
@@ -14,7 +15,11 @@
     [SerializeField] private Transform m_questHintPositionProvider;
     [SerializeField] private ActionCondition m_stopHintingCondition;
     [SerializeField] private SlidePanel hudPanel;
+    [Tooltip("Seconds the fx takes to glide between buttons. 0 makes it jump.")]
+    [SerializeField] private float m_moveDuration = 0f;
     private GameObject fxObject;
+    private Transform currentTarget;
+    private Coroutine glideRoutine;
 
     /// <summary>
     /// Object holding fx that highlight you should play level Button or should proceed with quests. 
@@ -46,6 +51,21 @@
     public void OnDestroy()
     {
         AM.MetaSystem.MetaDispatcher.RemTypePropertyListener(typeof(MetaModel.MetaQuest), MetaProperties.QuestState, OnQuestStateChanged);
+    }
+
+    /// <summary>
+    /// Ends a running glide at its target, so fx is not left halfway between the buttons.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (glideRoutine == null || fxObject == null)
+        {
+            return;
+        }
+        
+        StopCoroutine(glideRoutine);
+        glideRoutine = null;
+        fxObject.transform.localPosition = Vector3.zero;
     }
 
     private void OnQuestStateChanged()
@@ -98,12 +118,12 @@
 
     private void HintQuest()
     {
-        ShowFXOnPositionImmediate(m_questHintPositionProvider.transform);
+        ShowFXOnPosition(m_questHintPositionProvider.transform);
     }
 
     private void HintPlay()
     {
-        ShowFXOnPositionImmediate(m_playHintPositionProvider.transform);
+        ShowFXOnPosition(m_playHintPositionProvider.transform);
     }
 
     /// <summary>
@@ -118,6 +138,54 @@
         fxObject.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Shows fx over target. Glides there if a move duration is set and fx is visible over another
+    /// target, otherwise jumps.
+    /// </summary>
+    private void ShowFXOnPosition(Transform targetPosition)
+    {
+        bool isNewTarget = targetPosition != currentTarget;
+        // Picking the same hint again must not cut a running glide short.
+        if (!isNewTarget && glideRoutine != null)
+        {
+            return;
+        }
+        
+        bool canGlide = m_moveDuration > 0f && isNewTarget && currentTarget != null
+            && isActiveAndEnabled && fxObject.activeInHierarchy;
+        if (glideRoutine != null)
+        {
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+        }
+        
+        currentTarget = targetPosition;
+        if (!canGlide)
+        {
+            ShowFXOnPositionImmediate(targetPosition);
+            return;
+        }
+        
+        // SetParent keeps the world position, so the glide starts where fx is now.
+        fxObject.transform.SetParent(targetPosition);
+        glideRoutine = StartCoroutine(GlideToParentOrigin());
+    }
+
+    private IEnumerator GlideToParentOrigin()
+    {
+        Vector3 startPosition = fxObject.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < m_moveDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the glide going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_moveDuration);
+            fxObject.transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+        }
+        glideRoutine = null;
+    }
+
     private bool AnyQuestDoneButNotFinished()
     {
         return AM.Singleton<MetaQuestsController>.Instance.Quests.Any(x => x.IsDone);
